The achievement panel can only be closed by pressing one of its open/toggle keys again, so a player who has it open cannot dismiss it with a dedicated "back" key such as Escape. Add an optional close key that only ever closes an open panel, never opens it, and keeps the player's in-UI state correct in the game scene. Leaving it unset should keep today's behaviour.

Right now every frame `TogglePanelUpdate` runs `TogglePanelInput` and then `TogglePanelNight`. Input handling only knows `openKey` and `openKey2`, and both go through `ToggleVisibility`, which flips the panel based on whether `achievementCanvasGroup.alpha` is exactly 1. So the only way for a player to close the panel is to press one of the same keys that can open it. That is awkward for a full-screen overlay: players expect a separate key that backs out of the panel and does nothing when the panel is already closed. A second toggle key cannot do this, because a toggle opens a closed panel.

I want a public `closeKey` next to the two open keys, defaulting to `KeyCode.None` so existing scenes and the setup code that adds the manager behave exactly as they do now. A small method checks it before the normal input handling. It acts only when the key is set, pressed this frame, and `IsInUI()` reports the panel open. Then it calls `ToggleVisibility`, which on an open panel always closes it and clears `interactable` and `blocksRaycasts`. In the game scene it also tells the local player's movement component through `CmdIsInUI(false)`, the same call the night check uses, but only if `PHelp.localMovement` exists. The open path already checks for the player the same way. I leave out the daytime condition on purpose: closing should always be allowed, and at night the night check closes the panel anyway.

The method returns whether it closed the panel, and `TogglePanelUpdate` then skips `TogglePanelInput` for that frame. This matters when someone sets `closeKey` equal to `openKey` or `openKey2`. Without the skip, the same key press would close the panel and then reopen it right away through the toggle. With the skip, a shared key behaves like the toggle it already was. On a closed panel the close check returns false, so the open key still opens as before. `TogglePanelNight` still runs afterwards. After a close the alpha is 0, so its `alpha != 0` guard keeps it from toggling again.

Two examples. Say `closeKey` is Escape, the panel is open with alpha 1, and Escape is pressed. Today nothing happens unless Escape is also an open key. After the change alpha becomes 0, the canvas group stops blocking raycasts, and in the game scene with a local player `CmdIsInUI(false)` is sent. With the panel closed at alpha 0, pressing Escape leaves it at 0, where a toggle key would have opened it. With `closeKey` left at `KeyCode.None` the early check fails, so the frame behaves as it does today.

A test should pin down three cases. The close key on an open panel leaves alpha 0 and `interactable` false. The close key on a closed panel leaves alpha 0. A close key equal to `openKey`, pressed on an open panel, leaves it closed rather than reopened.

@@ -18,6 +18,8 @@
 
     public KeyCode openKey;
     public KeyCode openKey2;
+    // Only closes an open panel and never opens it; KeyCode.None disables it.
+    public KeyCode closeKey = KeyCode.None;
 
     public int inGameSceneIndex = 2;
 
@@ -138,9 +140,26 @@
 
     private void TogglePanelUpdate() {
 
-        TogglePanelInput( );
+        // A close this frame skips the toggle keys, so a close key shared with an open key does
+        // not reopen the panel straight away.
+        if ( !TogglePanelClose( ) )
+            TogglePanelInput( );
         TogglePanelNight( );
 
+    }
+
+    private bool TogglePanelClose() {
+
+        if ( closeKey == KeyCode.None || !Input.GetKeyDown( closeKey ) || !IsInUI( ) )
+            return false;
+
+        // The panel is open here, so ToggleVisibility closes it.
+        ToggleVisibility( );
+
+        if ( SceneManager.GetActiveScene( ).buildIndex == inGameSceneIndex && PHelp.localMovement )
+            PHelp.localMovement.CmdIsInUI( false );
+
+        return true;
     }
 
     private void ToggleVisibility() {
